When a rainbow piece is swapped with a striped piece, every piece of the partner's colour clears in the same direction as the partner. With a horizontal stripe that means only rows, and the result often looks thin. Designers want an option where those pieces alternate between clearing a row and clearing a column, starting with the partner's own direction. The current behaviour should stay the default.

In `TriggerBonus`, the branch for a lone rainbow piece collects every visible piece of the partner's colour. When the partner is not a `Gem`, it then calls `BonusArea` with `rainbowPartner` for each of those pieces. `BonusArea` turns `HMatchFour` into a full visible row, `VMatchFour` into a full visible column, and anything else into a 3 by 3 block. Because the same `rainbowPartner` goes to every call, a striped partner always clears rows only or columns only. There is no way to mix the two. That is the gap.

I want this to be opt-in, so I am adding a public settable boolean next to `IsPending`. It defaults to false, so nothing changes unless someone sets it. I am not adding a parameter to `Init`: `BoardManager` calls it with a fixed argument list, and a new parameter would force an edit there or an overload. A property can be set after `Init` by whatever code wants the mixed behaviour. The place where combos are created would probably be the natural place to set it per level, but that wiring is outside this class.

Before the loop I work out once whether mixing applies. That is the case only when the option is on and the partner is `HMatchFour` or `VMatchFour`. L and T partners keep their 3 by 3 area, and the `Gem` case never reaches this loop. A `horizontal` flag starts as true for `HMatchFour` and false for `VMatchFour`. For each piece I pick the orientation from the flag, then flip it. The first piece therefore always matches the partner's direction, and the rest alternate in the order `GetVisiblePiecesOfColor` returns them. I am choosing alternation over a random pick because it is deterministic, and the board's results stay reproducible in tests and replays. The existing comment says every piece "goes off as that bonus". With the option on that is no longer true for stripes, so the comment needs a mention of the alternation.

Here is an example with an `HMatchFour` partner whose colour has pieces at (2,1), (4,3) and (6,5), in that order. Today the targets are full rows 2, 4 and 6. With the option on they are row 2, column 3 and row 6. With a `VMatchFour` partner and the option on, they are column 1, row 4 and column 5. An L or T partner still yields three 3 by 3 blocks, whether or not the option is set. A single matching piece just uses the partner's direction, as it does today. When `PartnerColor` falls back to the most common visible colour, alternation still starts from the partner type, because that type does not depend on the colour.

A test should cover several things. With the option off, targets must be identical to today's for both stripe directions. With it on, the orientation must alternate starting from the partner's. L and T partners must be unaffected by the flag. The `MatchSix` 3 by 3 addition and the two-rainbow and non-rainbow branches are outside this loop, so they need no change.

@@ -17,6 +17,13 @@
         /// A pending combo waits to be matched by a later pass (the delayed rainbow piece).
         /// </summary>
         public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// When a rainbow piece is swapped with a striped piece, the pieces of the partner's colour
+        /// normally all clear in the partner's direction; when set, they alternate between rows and
+        /// columns, starting with the partner's own direction.
+        /// </summary>
+        public bool MixStripeDirections { get; set; }
 
         /// <summary>
         /// The combo takes the cell of piece1; contentID, when given, replaces the id that the
@@ -56,15 +63,25 @@
             else if (rainbowPartner != BoardPieceType.BonusCombo)
             {
                 // A rainbow piece with a gem clears the gem's colour; with a bonus piece, every piece
-                // of that colour goes off as that bonus.
+                // of that colour goes off as that bonus (striped ones alternating direction when
+                // MixStripeDirections is set).
                 BoardPieceColor color = PartnerColor();
                 List<BoardBaseObject> sameColor = GameBoard.GetVisiblePiecesOfColor(color);
                 targets.AddRange(sameColor);
                 if (rainbowPartner != BoardPieceType.Gem)
                 {
+                    bool mixStripes = MixStripeDirections &&
+                        (rainbowPartner == BoardPieceType.HMatchFour || rainbowPartner == BoardPieceType.VMatchFour);
+                    bool horizontal = rainbowPartner == BoardPieceType.HMatchFour;
                     foreach (BoardBaseObject piece in sameColor)
                     {
-                        targets.AddRange(BonusArea(rainbowPartner, piece.Info.Row, piece.Info.Column, area));
+                        BoardPieceType pieceBonus = rainbowPartner;
+                        if (mixStripes)
+                        {
+                            pieceBonus = horizontal ? BoardPieceType.HMatchFour : BoardPieceType.VMatchFour;
+                            horizontal = !horizontal;
+                        }
+                        targets.AddRange(BonusArea(pieceBonus, piece.Info.Row, piece.Info.Column, area));
                     }
                 }
                 if (Has(ComboMatchType.MatchSix))
